The minigame tuning stores its speeds, fight hit counts and tap time only as two fixed settings, one for suffix 4 and one for suffix 9. Anything that needs a setting in between has to work it out from the raw pair itself, and nothing says how hit counts should round or what happens outside the two ends. The tuning component should answer for any value: a straight-line blend between the two, the nearer end beyond them, and whole numbers for hit counts. Serialized fields, their values and existing reads must stay as they are.

The comment at the top of this component says outright that it holds no logic, and the minigame group bears that out: its entries are described as pairs of Min and Max or of the suffixes 4 and 9. For a fight, that means fightHitsToWin4 sits next to fightHitsToWin9, and fightTimeToTap4 next to fightTimeToTap9. A reader can take one end or the other, and that is all the component offers.

The need comes from that shape. Two numbers keyed by 4 and 9 invite the question of what applies at 6 or 7, and the type leaves the answer to whoever reads the fields. Each reader would have to repeat the same arithmetic with the same two literals, and could easily differ on whether to run past the ends or how to round a count. I don't know how current readers handle this, so that still has to be checked before any of them move over. Nothing here forces them to.

I want the blend to live beside the numbers it blends. The minigame struct gets a method for each pair: the three speed ranges for horse, run and throw, the two hit counts, and the time to tap. They all go through one private static helper on the enclosing class, which a nested struct may call directly. The helper turns the key into a fraction with Mathf.InverseLerp over 4 and 9, then feeds that to Mathf.Lerp, so the two literals are written in one place only.

Replacing each pair with an AnimationCurve would be the other obvious route, and the header mentions curves as a kind of value this component already groups. I reject it because it would drop or rename serialized fields, so numbers already set on the component would be lost, and code reading the pairs would stop compiling. Methods add nothing to what Unity serializes, so saved values load as before.

Take a tap time set to 1.0 for 4 and 0.5 for 9. Today only those two numbers can be read. With the new method, a key of 6.5 is halfway, so the result is 0.75; a key of 4 gives 1.0 and a key of 9 gives 0.5. Because InverseLerp clamps, a key of 3 also gives 1.0 and a key of 12 gives 0.5. I prefer that to extrapolating, which at a key of 14 would bring this tap time down to zero and make the fight unplayable. A pair that falls from 4 to 9, as this one does, needs no special handling.

Hit counts are ints, so the blended value has to become whole again. I use Mathf.RoundToInt rather than a cast, because a cast always drops the fraction and would give the lower count even just short of the next whole number. With wins set to 4 and 9, a key of 7 gives 7. A key of 6.5 gives 6.5 before rounding, and RoundToInt sends an exact half to the even neighbour, so the answer is 6. That is worth knowing when tuning, but it is harmless here.

For the speeds I return the blended minimum and maximum together as a Vector2, minimum in x and maximum in y, rather than rolling a random speed inside the component. The caller stays in charge of the draw, and the result depends only on the settings and the key. If someone sets a minimum above its maximum, the range comes back inverted in the same way, because I don't want to hide a tuning mistake by reordering it.

Two comments also have to change: the header's claim of holding no logic becomes false, and the minigame summary should mention the lookups. A test should fill a MinigameStats with distinct numbers in every field, then check keys 4 and 9 within a small tolerance, a midpoint, and one key beyond each end. Distinct numbers matter because the likeliest slip is a crossed field, such as a run value in the throw range or a minimum blended with a maximum. The half case for hit counts deserves its own check.

@@ -1,8 +1,8 @@
 /*
  * Collects game tuning values on one component. Nested serializable structs group related numbers
  * and curves, and arrays hold weapon, attack, death, impact and survival entries using the data
- * classes declared alongside. It holds no logic, so every value is whatever is set on the
- * serialized component.
+ * classes declared alongside. Every stored value is whatever is set on the serialized component;
+ * the only logic is the minigame lookups that blend between the suffix 4 and suffix 9 values.
  */
 using UnityEngine;
 
@@ -91,7 +91,7 @@
 
   /// <summary>
   /// Most entries pair Min and Max or the suffixes 4 and 9; the fight hit counts are ints, the rest
-  /// floats.
+  /// floats. The methods blend the suffix 4 and 9 values for any key between them.
   /// </summary>
   [System.Serializable]
   public struct MinigameStats
@@ -126,6 +126,42 @@
     public int fightHitsToWin9;
     public float fightTimeToTap4;
     public float fightTimeToTap9;
+
+    /// <summary>
+    /// Speed ranges hold the minimum in x and the maximum in y.
+    /// </summary>
+    public Vector2 HorseSpeedRange(float key)
+    {
+      return new Vector2(Blend4To9(horseSpeed4min, horseSpeed9min, key),
+                         Blend4To9(horseSpeed4max, horseSpeed9max, key));
+    }
+
+    public Vector2 RunSpeedRange(float key)
+    {
+      return new Vector2(Blend4To9(runSpeed4min, runSpeed9min, key),
+                         Blend4To9(runSpeed4max, runSpeed9max, key));
+    }
+
+    public Vector2 ThrowSpeedRange(float key)
+    {
+      return new Vector2(Blend4To9(throwSpeed4min, throwSpeed9min, key),
+                         Blend4To9(throwSpeed4max, throwSpeed9max, key));
+    }
+
+    public int FightHitsToLose(float key)
+    {
+      return Mathf.RoundToInt(Blend4To9(fightHitsToLose4, fightHitsToLose9, key));
+    }
+
+    public int FightHitsToWin(float key)
+    {
+      return Mathf.RoundToInt(Blend4To9(fightHitsToWin4, fightHitsToWin9, key));
+    }
+
+    public float FightTimeToTap(float key)
+    {
+      return Blend4To9(fightTimeToTap4, fightTimeToTap9, key);
+    }
   }
 
   [System.Serializable]
@@ -170,4 +206,13 @@
   public SurvivalTower[] survivalTower;
   public SurvivalStats[] survivalStats;
   public SpecialEnemy[] specialEnemy;
+
+  /// <summary>
+  /// Blends linearly from the suffix 4 value to the suffix 9 value; a key outside 4 to 9 gives the
+  /// nearer end.
+  /// </summary>
+  private static float Blend4To9(float at4, float at9, float key)
+  {
+    return Mathf.Lerp(at4, at9, Mathf.InverseLerp(4f, 9f, key));
+  }
 }
